Bifrost pieces share a single five-second wait between wear repairs. As soon as one piece is repaired, every other Bifrost piece is skipped until the wait ends, and the same piece can then win again. In a base with several of them, some may never be repaired up front and are only mended after the vanilla wear update has already thrown.

Each Bifrost piece should have its own five-second wait, and a repair made after an exception should count towards it. Destroyed pieces must not pile up in memory over a long session. The wear guard's self-test should cover the timing.

The prefix on the wear update exists to put a Bifrost piece in order before vanilla code runs on it. It checks that the instance is a Bifrost piece, reads Time.time, compares it with s_nextRefresh and, if the wait is over, moves the timer five seconds ahead and calls Sanitize. The trouble is that s_nextRefresh is one static float. The comment above it says so openly: a sanitize of any Bifrost piece delays the next one for every other piece.

With a single Bifrost piece in the world this is fine. With two it already goes wrong. Say piece A and piece B both get their wear update at time 10, with A first and the timer expired. A passes the comparison, the timer becomes 15, and A is repaired. B arrives at the same 10, finds 10 < 15, and returns without a repair. At 15 the timer opens again for whichever piece is updated first.

If the game walks its pieces in a stable order, which it probably does, that is A once more. B is then starved for as long as A stands. The throttle limits work across the whole set, while what it needs to limit is repeated work on the same piece. Nothing in the prefix remembers who was served last, so there is no fairness to fall back on.

B is not left entirely without help, because the finalizer repairs a Bifrost piece on the spot when the update throws. But that is the fallback path. It means the vanilla update has already failed once for B, and the exception may use up one of the eight diagnostics the finalizer is allowed to log. The point of the prefix is to avoid getting that far.

I want a next-repair time for each piece. The natural store is a dictionary from instance id to time, with one rule that keeps it simple: a piece without an entry is due. A newly placed piece is then repaired on its first wear update, exactly as the first piece is today, and there is no registration step. For the example above, A is repaired at 10 and gets 15, B has no entry, so it is also repaired at 10 and gets its own 15. At 14.9 both are skipped and at 15 both are due.

I considered attaching the time to the piece itself through an extra component, but adding components to networked build pieces from inside a wear update is heavier than the problem deserves. A round-robin over the single timer would be fair, yet the wait for any one piece would grow with the number of pieces. Dropping the throttle altogether would run the full repair on every wear update, which is what the five seconds are there to prevent.

A dictionary keyed by id brings a new concern: pieces get destroyed or unloaded and their entries stay. I could hook destruction, but that means patching another vanilla method just for housekeeping. The rule about missing entries gives something cheaper. An entry whose time has passed says the same as no entry at all, so it can be thrown away without changing any answer, whether the piece is alive or gone.

So I clear passed entries only when a new piece is about to be booked and the book already holds 64. Pieces that are already in the book never trigger a sweep. If more than 64 pieces are all still waiting, the sweep removes nothing and the book simply grows past that size, which is correct because each of those entries still carries information. The number is a trigger for tidying and never a cap on how many pieces get served.

The boundary has to stay where it is. Today the prefix returns when now < s_nextRefresh, so a piece is served at exactly the booked time. The new test is now >= next, which is the same condition turned around. I also keep the order of booking first and repairing second, because an exception inside Sanitize should still cost a full wait and not be retried on the next update.

The Bifrost test stays ahead of the timing check. That way ordinary walls and floors never gain an entry, and the book only ever contains Bifrost pieces. Swapping the two would save the name and component test for pieces that are waiting, but ordinary pieces would gain only an extra lookup, so I leave the order alone.

The finalizer currently repairs without touching the timer. With a time per piece it makes sense for that repair to count, since the piece has just been put in order and doing it again a moment later is wasted. If A is booked for 15 and throws at 14, it is repaired at 14 and its next planned repair moves to 19. The finalizer itself never asks whether the piece is due, so another exception at 16 is still repaired at once. Non-Bifrost pieces skip that branch and book nothing.

The cost does go up, and that is intended: several Bifrost pieces now mean several repairs in five seconds instead of one. Each piece still gets at most one planned repair in that span, and I expect only a handful of these pieces in a base. The interact code also calls Sanitize directly. That call does not go through the prefix today and will not consult or book the new times either.

I put the timing arithmetic in its own small static class that works on a dictionary handed in by the caller and takes the time as an argument. That lets it be checked without a live piece or a running clock. The guard keeps the real book, and its SelfTest calls the schedule check and passes on the failure text. The text on success stays as it is, in case something compares it.

The check should pin down what would break quietly. Two unknown pieces are both due at 10. Booking one leaves the other due. The booked piece waits at 14.9 and is due at 15. A piece booked at 12 still waits at 15 while the first is ready. Clearing at 15 removes exactly the first and keeps the second. Finally, 64 pieces booked at 20 leave only the newcomer when a new piece is booked at 30, which proves that abandoned entries do not accumulate. The notes that describe the shared timer and the scope of the self-test have to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps vanilla wear updates from crashing on Bifrost pieces, and tracks the Bifrost windows that
  * are open at the same time, keyed by id. A Harmony prefix on WearNTear.UpdateWear repairs the
- * missing fields of a Bifrost piece, throttled by one static timer shared by every instance. A
+ * missing fields of a Bifrost piece. Each piece has its own 5 second wait between repairs, and
+ * MagiaBifrostWearSchedule does that timing on a dictionary keyed by instance id. A
  * finalizer logs the first eight exceptions and swallows them only for Bifrost pieces.
  * MagiaBifrostWindowRules does the same per-id bookkeeping on a caller-owned dictionary of structs
  * and checks it with a self-test. MagiaBifrostWindows holds the live records in static
@@ -30,24 +31,25 @@
         /// </summary>
         private static int s_logs;
         /// <summary>
-        /// Time after which the next sanitize may run. There is one value for all WearNTear
-        /// instances, so a sanitize of any Bifrost piece delays the next one for every other piece.
-        /// </summary>
-        private static float s_nextRefresh;
+        /// Time of the next planned sanitize, by instance id of the WearNTear. Only Bifrost pieces
+        /// get an entry, and a piece without one is due at once, so no piece delays another.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_nextRepair = new Dictionary<int, float>();
 
         private static void Prefix(WearNTear __instance)
         {
             try
             {
                 if (__instance == null) return;
-                // Checks the Bifrost test first, so non-Bifrost pieces never touch the throttle
-                // timer.
+                // Checks the Bifrost test first, so non-Bifrost pieces never get an entry in the
+                // repair book.
                 if (!IsBifrost(__instance)) return;
                 float now = Time.time;
-                if (now < s_nextRefresh) return;
-                // Sets the timer before sanitizing, so an exception inside Sanitize still waits
-                // the full 5 seconds before the next attempt.
-                s_nextRefresh = now + 5f;
+                int pieceId = __instance.GetInstanceID();
+                if (!MagiaBifrostWearSchedule.IsDue(s_nextRepair, pieceId, now)) return;
+                // Books the next repair before sanitizing, so an exception inside Sanitize still
+                // waits the full 5 seconds before the next attempt on this piece.
+                MagiaBifrostWearSchedule.Book(s_nextRepair, pieceId, now);
                 Sanitize(__instance);
             }
             catch (Exception ex) { MagiaLog.Site("Bifrost.WearGuard.Prefix", ex); }
@@ -69,9 +71,11 @@
                         log.LogError("Bifrost.WearNTear NRE diag: " + Describe(__instance) + " :: " + (__exception == null ? null : __exception.ToString()));
                 }
                 // For Bifrost pieces, the piece is repaired right away, without waiting for the
-                // prefix throttle, and the exception is then dropped.
+                // prefix throttle, and the exception is then dropped. The repair counts as this
+                // piece's latest one, so the prefix does not repeat it a moment later.
                 if (IsBifrost(__instance))
                 {
+                    MagiaBifrostWearSchedule.Book(s_nextRepair, __instance.GetInstanceID(), Time.time);
                     Sanitize(__instance);
                     return null; // nie zabijamy Update() — najwyżej bez snow/highlight chwilowo
                 }
@@ -232,8 +236,8 @@
         }
 
         /// <summary>
-        /// Checks only the name rules from MagiaBifrostAudit901Rules and its snow-clearing rule. No
-        /// live WearNTear or GameObject is used.
+        /// Checks the name rules from MagiaBifrostAudit901Rules, its snow-clearing rule and the
+        /// per-piece repair timing. No live WearNTear or GameObject is used.
         /// </summary>
         internal static bool SelfTest(out string why)
         {
@@ -244,6 +248,8 @@
             // IsBifrost wymaga GameObject z komponentem — sama nazwa wystarcza w UpdateWear (name check pierwszy).
             if (!IsBifrostNameProbe("MagiaRuniczna_Bifrost") || IsBifrostNameProbe("stone_floor"))
             { why = "IsBifrost probe"; return false; }
+            string scheduleWhy;
+            if (!MagiaBifrostWearSchedule.SelfTest(out scheduleWhy)) { why = scheduleWhy; return false; }
             why = "WearGuard: Bifrost name match; Sanitize clears snow; NRE swallow only Bifrost";
             return true;
         }
@@ -251,6 +257,79 @@
         private static bool IsBifrostNameProbe(string name)
         {
             return MagiaBifrostAudit901Rules.NameLooksBifrost(name);
+        }
+    }
+
+    /// <summary>Terminy napraw per element Bifrost: naprawa jednego nie odsuwa naprawy drugiego.
+    /// Książka należy do wołającego, a czas przychodzi jako argument.</summary>
+    internal static class MagiaBifrostWearSchedule
+    {
+        /// <summary>Odstęp między planowymi naprawami tego samego elementu (sekundy).</summary>
+        internal const float RepairEvery = 5f;
+        /// <summary>
+        /// Book size at which booking a new piece first drops the passed entries. This is not a cap:
+        /// entries that are still waiting always stay.
+        /// </summary>
+        internal const int PruneAt = 64;
+
+        /// <summary>Brak wpisu = element do naprawy od razu.</summary>
+        internal static bool IsDue(Dictionary<int, float> book, int pieceId, float now)
+        {
+            float next;
+            return !book.TryGetValue(pieceId, out next) || now >= next;
+        }
+
+        /// <summary>Zapisuje termin następnej naprawy tylko dla tego elementu.</summary>
+        internal static void Book(Dictionary<int, float> book, int pieceId, float now)
+        {
+            // Only a new piece can grow the book, so only a new piece pays for the sweep.
+            if (book.Count >= PruneAt && !book.ContainsKey(pieceId)) Prune(book, now);
+            book[pieceId] = now + RepairEvery;
+        }
+
+        /// <summary>
+        /// Removes entries whose time has passed and returns how many were removed. Such an entry
+        /// means the same as no entry, so this is safe for live pieces and also forgets destroyed
+        /// ones.
+        /// </summary>
+        internal static int Prune(Dictionary<int, float> book, float now)
+        {
+            // Collects the ids first, because the dictionary cannot change while it is enumerated.
+            var passed = new List<int>();
+            foreach (var kv in book)
+                if (now >= kv.Value) passed.Add(kv.Key);
+            for (int i = 0; i < passed.Count; i++) book.Remove(passed[i]);
+            return passed.Count;
+        }
+
+        internal static bool SelfTest(out string why)
+        {
+            why = null;
+            var book = new Dictionary<int, float>();
+            if (!IsDue(book, 101, 10f) || !IsDue(book, 202, 10f))
+            { why = "nowy element Bifrost jest naprawiany od razu"; return false; }
+            // Piece 101 is booked at 10, so it waits until 15. Piece 202 must not notice.
+            Book(book, 101, 10f);
+            if (!IsDue(book, 202, 10f))
+            { why = "naprawa jednego elementu nie odsuwa drugiego"; return false; }
+            if (IsDue(book, 101, 14.9f) || !IsDue(book, 101, 15f))
+            { why = "ten sam element czeka pełne 5 s"; return false; }
+            // Piece 202 is booked at 12, so at 15 only 101 is ready again.
+            Book(book, 202, 12f);
+            if (!IsDue(book, 101, 15f) || IsDue(book, 202, 15f))
+            { why = "każdy element ma własny termin"; return false; }
+            if (Prune(book, 15f) != 1 || book.ContainsKey(101) || !book.ContainsKey(202))
+            { why = "sprzątanie usuwa tylko minione terminy"; return false; }
+            // A full book of abandoned pieces shrinks to the newcomer once their times have passed.
+            var full = new Dictionary<int, float>();
+            for (int id = 1; id <= PruneAt; id++) Book(full, id, 20f);
+            if (full.Count != PruneAt)
+            { why = "czekające terminy zostają w książce"; return false; }
+            Book(full, PruneAt + 1, 30f);
+            if (full.Count != 1 || IsDue(full, PruneAt + 1, 30f))
+            { why = "zniszczone elementy nie zalegają w książce"; return false; }
+            why = "naprawy Bifrost: osobny termin per element";
+            return true;
         }
     }
 
